In the name dialog, clicking Default while there is no default name wipes the name in the first box and puts nothing in its place. One stray click costs the user what they typed, and an empty name can then be accepted. Default should only be available when there is a default name to copy, and should work as it does today when there is one.

DefaultButton_Click assigns TextBox2.Text to TextBox1.Text unconditionally, then returns focus to the name box. Its own comment admits the consequence: an empty TextBox2 empties the name. The button is clickable from the moment the dialog opens, whatever the second box holds, so with no default it acts as an unlabelled clear button. Because focus lands back in the name box ready for Enter, the next keystroke can accept an empty name.

The caller in the plotting page creates the dialog first and then fills TextBox1 with the old name and TextBox2 with the default. The constructor therefore can't decide once and for all whether a default exists, because at that point TextBox2 is always empty. The button has to follow the box: it starts disabled, and a TextChanged handler on TextBox2 sets Enabled from whether the text has any length. Assigning Text raises TextChanged even before the form is shown, so the caller's preset is picked up with no change on its side.

The obvious alternative is an early return inside the click handler when TextBox2 is empty. That would save the typed name, but it leaves a button that looks live and does nothing, with no hint why. Disabling it shows the state up front, and it also stops the Alt+D mnemonic, since a disabled button takes neither clicks nor mnemonics. With that in place a second check in the click handler would be redundant, so its two statements stay as they are and only the comment about emptying the name needs correcting. The description of TextBox2 should also mention that its content now governs the button, because that is something a caller can notice.

Take "Route 7" in TextBox1 and an empty TextBox2. At present a click on Default leaves TextBox1 as an empty string; with the new lines the button is disabled and "Route 7" stays. With "Route 7" and a default of "Plot 1", the assignment to TextBox2 enables the button, and a click puts "Plot 1" in the name box, exactly as now. If the caller assigns an empty string or null, the text never differs from its initial empty value, no event fires, and the initial disabled state is already right. I keep the test to plain length: a default made only of spaces still counts as a default, because judging what makes a sensible name is not this button's business.

A test should construct the dialog and check that the button is disabled, set TextBox2 to "Plot 1" and check that it is enabled, then clear TextBox2 and check that it is disabled again. It should also show that with a default present a click still overwrites the typed name, and that with none the typed name survives. DefaultButton is private, so the test probably has to find it through the form's Controls by its "&Default" text.

@@ -18,7 +18,8 @@
     /// </summary>
     public System.Windows.Forms.TextBox TextBox1;
     /// <summary>
-    /// Read-only and skipped by Tab, so only code sets the default.
+    /// Read-only and skipped by Tab, so only code sets the default. It may be set at any time after
+    /// construction; while it is empty the Default button is disabled.
     /// </summary>
     public System.Windows.Forms.TextBox TextBox2;
     private System.Windows.Forms.Button OkButton;
@@ -65,6 +66,10 @@
       this.DefaultButton.Text = "&Default";
       // No DialogResult here, so clicking Default never closes the dialog.
       this.DefaultButton.Click += new System.EventHandler(this.DefaultButton_Click);
+      // TextBox2 is still empty here, so there is nothing to copy yet. The caller presets it after
+      // this constructor has run, and TextChanged then enables the button.
+      this.DefaultButton.Enabled = false;
+      this.TextBox2.TextChanged += new System.EventHandler(this.TextBox2_TextChanged);
 
       this.CancelBtn = new System.Windows.Forms.Button();
       this.Controls.Add(this.CancelBtn);
@@ -92,9 +97,22 @@
     } // end of AddLabel method
 
 
+    /// <summary>
+    /// Keeps the Default button available only while there is a default name to copy, so that it
+    /// can never wipe the typed name without putting another one in its place.
+    /// </summary>
+    private void TextBox2_TextChanged(object sender, EventArgs e)
+    {
+      // Only the length counts; a default made of spaces is still the caller's default.
+      DefaultButton.Enabled = (TextBox2.Text.Length > 0);
+
+    } // end of TextBox2_TextChanged method
+
+
     private void DefaultButton_Click(object sender, EventArgs e)
     {
-      // Overwrites whatever was typed; an empty TextBox2 empties the name.
+      // Overwrites whatever was typed. TextBox2 is not empty here, because the button is disabled
+      // while there is no default name.
       TextBox1.Text = TextBox2.Text;
       // Moves focus back to the name box, ready for more editing or for Enter to accept.
       TextBox1.Focus();
